Delete Facets returns only the mesh that is left over. The facets it takes away are lost, so anyone who wants to bake, colour or rework them separately has to rebuild that piece from the original mesh with a second selection. Please have the component also hand back the deleted facets as one mesh, in an additional output called "Deleted" placed after the existing one. When nothing is deleted, that output should carry an empty mesh. The existing output, its position and its result must stay as they are, and the incoming mesh must remain untouched.

The component declares a single output, "Mesh", described as the mesh without the indexed facets. At the end of Process it duplicates the incoming mesh, calls DeleteFaces on the copy with the collected indices, and sets output 0. The facets that vanish in that call go nowhere. At that point the code holds both the full mesh and the exact list of faces being removed, so it is the natural place to produce the other half of the split.

I append the new output after the existing one, so output 0 keeps its index, name and description, and every existing SetItem(0, mesh) call stays valid. I also considered an input switch that inverts the selection. That would let a user get the removed piece, but only by placing the component twice with the same indices, which is much the same awkwardness as today. A second output gives both halves from one evaluation and leaves the inputs alone.

To build the extracted piece I reuse the operation the component already relies on: duplicate the mesh and delete faces, this time every face that is not in the list. The alternative is to start from an empty mesh and copy faces and vertices across, but then I would have to remap vertex indices and decide by hand what to do with normals, colours and texture coordinates. Starting from a duplicate leaves that to the same library call that produces the first output, so the two halves should treat such data alike. The cost is a second duplicate per run, which I accept for a component that already makes one.

Order matters in Process. The variable mesh is reassigned to the duplicate before deletion, and after DeleteFaces its face numbering no longer matches the list. The extraction therefore has to happen first, while mesh still refers to the incoming object. The helper only reads that object and deletes from its own duplicate, so the incoming mesh stays as it was, and I widen the comment to cover both outputs.

Take a mesh with 16 faces and the indices 0, 2 and 4. Today the output is a mesh with 13 faces and nothing else comes back. With the change, output 0 is still that 13-face mesh, and output 1 is a mesh with 3 faces: the helper collects the 13 indices other than 0, 2 and 4 and deletes those from its copy. The extracted faces should follow their order in the source mesh rather than the order of the index list, because faces are only taken away and never rearranged by the helper.

Repeated indices are harmless on the new side. With 0, 0 and 2 the set holds two entries, the complement has 14 faces, and the extracted mesh has 2. If every face is listed, the complement is empty and the helper returns what amounts to a full duplicate. The helper expects indices that are valid for the mesh; the else branch that fills deleteFaces suggests that bad ones are already filtered out before they get there, and even a stray one would merely match no face.

There are two ways for nothing to be deleted. With an empty index list, Process sets output 0 to the incoming mesh and returns early, so that branch needs its own value for output 1. The list of usable indices can also end up empty further down, and there the helper returns early with a new Mesh. Both therefore yield an empty mesh, and anything downstream sees one consistent result. Without that shortcut the helper would delete every face of a duplicate, which is wasted work.

A test should pin down the 13 and 3 split, that the face counts of the two outputs add up to the input count, that repeats do not alter this, that an empty list gives an empty second mesh, and that the incoming mesh still has 16 faces afterwards. One thing still has to be checked by hand: how a definition saved with the single-output version loads, since restoring a component probably involves its stored parameters.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Represents a <see cref="Component"/> that can delete mesh facets by index.
+/// The deleted facets are returned as a separate mesh.
 /// </summary>
 [IoId("00000000-424d-46f0-a9ad-d4bd4577059f")]
 [Author("ObleDor")]
@@ -55,6 +56,7 @@
   protected override void AddOutputs(OutputAdder outputs)
   {
     outputs.AddMesh("Mesh", "Ms", "Mesh without the indexed facets");
+    outputs.AddMesh("Deleted", "Dl", "Mesh made of the deleted facets only");
   }
 
   /// <inheritdoc/>
@@ -66,6 +68,7 @@
     if (indices.ItemCount is 0)
     {
       access.SetItem(0, mesh);
+      access.SetItem(1, new Mesh());
       return;
     }
 
@@ -80,11 +83,43 @@
       else
         deleteFaces.Add(i);
 
-    // Deletion happens on a copy, so the incoming mesh stays as it was.
+    // The indices refer to the incoming mesh, so extract before deleting.
+    var deleted = ExtractFacets(mesh, deleteFaces);
+
+    // Extraction and deletion each happen on a copy, so the incoming mesh stays as it was.
     mesh = mesh.DuplicateMesh();
     mesh.Faces.DeleteFaces(deleteFaces, true);
 
     access.SetItem(0, mesh);
+    access.SetItem(1, deleted);
   }
   #endregion I/O
+
+  #region extraction
+
+  /// <summary>
+  /// Creates a mesh which contains only the facets at the given indices.
+  /// </summary>
+  /// <param name="mesh">The mesh to take the facets from. It is not modified.</param>
+  /// <param name="facets">Valid facet indices in any order, repeats are allowed.</param>
+  /// <returns>A new mesh, which is empty if there are no indices.</returns>
+  private static Mesh ExtractFacets(Mesh mesh, List<int> facets)
+  {
+    if (facets.Count is 0)
+      return new Mesh();
+
+    var keep = new HashSet<int>(facets);
+    var others = new List<int>();
+
+    for (int i = 0; i < mesh.Faces.Count; i++)
+      if (!keep.Contains(i))
+        others.Add(i);
+
+    var extract = mesh.DuplicateMesh();
+    extract.Faces.DeleteFaces(others, true);
+
+    return extract;
+  }
+
+  #endregion extraction
 }
